The stock report lists products as of a given day, and there is no way to ask it only for goods that have stopped moving. Anyone looking for idle stock has to go through every item and compare its last movement date by hand.

The stock report service class should also offer a report for a day and a number of idle days, holding only products with more than zero on hand whose last movement is at least that many days before the day. A negative number of days is rejected. The existing report and the shared service contract stay as they are.

Today the class has one way to produce a report: Generate takes toDate and nothing else. Inside the loop over stocks it looks up lastStockMovementDate for each product, the latest document date on or before toDate.Date, and then goes straight on to find the movement row for that date. Nothing between those two lookups asks how old the date is. The information needed to spot idle goods is therefore already worked out for every product, but it never decides whether the product belongs in the report.

What I want is a second report built from the same rows with a narrower selection. I add GenerateIdle, which takes toDate and idleDays, and move the existing body into a private Build that receives an optional cut-off date. Generate passes null, and both new conditions start with idleSince.HasValue, so neither can trigger for it. Its queries run with the same toDate as before, which is why I expect its output to be the same.

A caller could filter the finished report instead, but then each one repeats the date arithmetic and has to agree on whether the boundary day counts. It also pays for the second lookup on products that are thrown away. Another route is to put the last movement date into the grouped query ahead of the loop and filter there. That could save round trips, but it depends on how the provider translates an aggregate over a related document, which I would have to check first. Testing the value the loop already holds carries no such risk.

The class implements IStockReportService, so an optional parameter on Generate is not an answer: a method with an extra parameter no longer satisfies a one-parameter interface member, even when that parameter has a default. Keeping Generate exactly as declared and adding a separately named method avoids that. The cost is that code holding only the interface cannot reach the idle report until the contract gains a matching member. That is a separate decision, and the task leaves the contract alone.

The boundary is the detail most likely to go wrong. The cut-off is toDate.Date.AddDays(-idleDays), and a product is skipped only when its last movement is later than that, so a movement exactly idleDays earlier still counts as idle. Take toDate as 30 June 2024 at 15:00 and idleDays as 90: the cut-off is 1 April 2024 at midnight. A product with 40 on hand that last moved on 12 March is kept, one that last moved on 1 April is kept, and one that last moved on 2 April is left out. With the present lines there is only Generate for 30 June, and none of these dates keeps a product from reaching the second lookup.

Quantity matters as well. A product that sold out months ago has an old last movement, yet nothing of it is sitting on a shelf, so listing it as idle would be noise. I skip any product whose stock.Quantity is zero or less when a cut-off is set, and I do that before the first lookup because the value is already at hand. For a product at 0 the idle report then runs neither lookup, while Generate still runs both. The comment saying each product costs two more queries needs a qualification for that reason, and the field comment has to name Build as the place where the queries start.

A negative idleDays would put the cut-off after toDate and silently behave as if no age limit were set, so it throws ArgumentOutOfRangeException. Zero is allowed: the cut-off equals toDate.Date, the date test removes nothing, and only the on-hand test applies. A count so large that it reaches back before the earliest DateTime makes AddDays throw the same exception type, which the method's documentation mentions.

Tests should pin the boundary from both sides, with last movements exactly 90 and 89 days back. They should also cover a product at zero and one below zero, both absent from the idle report and still present in the ordinary one. One case should pass a toDate with a time of day, to show that the cut-off is counted from midnight. Another should move a product after toDate and check that the later movement does not stop it from being idle as of that day, since the lookup only considers dates up to toDate.Date. A negative count should throw.

@@ -15,7 +15,7 @@
 public class StockReportService : IStockReportService
 {
     /// <summary>
-    /// Supplies the queryable stock rows that each query in Generate starts from.
+    /// Supplies the queryable stock rows that each query in Build starts from.
     /// </summary>
     private readonly IStockRepository _stockRepository;
 
@@ -29,6 +29,32 @@
     /// calendar day counts; with no such rows the report has an empty item list.
     /// </summary>
     public StockReport Generate(DateTime toDate)
+    {
+        return Build(toDate, null);
+    }
+
+    /// <summary>
+    /// The same report cut down to idle stock: only products with more than zero on hand whose last
+    /// movement is at least idleDays days before toDate. With idleDays 0 the date rules nothing out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// idleDays is negative, or reaches back past the earliest DateTime.
+    /// </exception>
+    public StockReport GenerateIdle(DateTime toDate, int idleDays)
+    {
+        if (idleDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleDays), idleDays, "Idle days cannot be negative.");
+        }
+
+        return Build(toDate, toDate.Date.AddDays(-idleDays));
+    }
+
+    /// <summary>
+    /// Builds the items for both reports. A null idleSince keeps every product; otherwise a product
+    /// needs stock on hand and no movement after idleSince, up to toDate.
+    /// </summary>
+    private StockReport Build(DateTime toDate, DateTime? idleSince)
     {
         var stockReport = new StockReport { Items = new List<StockReportItem>() };
 
@@ -48,13 +74,25 @@
             .ToList();
 
         // Both lookups below only see stock rows up to toDate. Each product
-        // costs two more queries.
+        // costs two more queries, unless the idle report drops it on the way.
         foreach (var stock in stocks)
         {
+            // Nothing on hand means nothing is standing idle
+            if (idleSince.HasValue && stock.Quantity <= 0)
+            {
+                continue;
+            }
+
             // Find last stock movement
             var lastStockMovementDate = _stockRepository.Search()
                 .Where(e => e.ProductId == stock.Product.Id && e.Document.Date <= toDate.Date)
                 .Max(e => e.Document.Date);
+
+            // A movement on the idleSince day itself still counts as idle
+            if (idleSince.HasValue && lastStockMovementDate > idleSince.Value)
+            {
+                continue;
+            }
 
             // Find stock movement quantity
             var lastStock =
